The ghosts in the world reflect how many patients have died, but the death count is read only once, two seconds after the scene starts. If more patients die while the scene is running, no new ghosts appear until the scene is loaded again. A session that starts below five deaths never shows a ghost at all. The death count should be checked again at a regular interval that can be set in the inspector. Each newly reached threshold should add its ghost, and existing ghosts should keep wandering undisturbed. Setting the interval to zero should keep today's single check.

Right now `Start` calls `Invoke("SpawnGhosts", 2.0f)` exactly once. `SpawnGhosts` returns early whenever `ghosts` already holds entries. Otherwise it reads the death statistic, works out how many of the 5/15/30/50/100 thresholds are reached, builds the list and starts `WanderGhosts`. Nothing ever calls it again, so the number of ghosts is fixed by the death count at the two-second mark.

The early return is not the only obstacle to spawning more ghosts later. `WanderGhosts` copies `ghosts.Count` into a local `cnt` before it loops, and it keeps `destinations` as a local list. The scatter step, which places each ghost at a random point, turns its renderer on and picks its first destination, runs once in a `foreach` over the list as it stood then. A ghost appended afterwards would never be moved, never become visible and have no destination entry. Calling `SpawnGhosts` repeatedly is therefore not enough. The wander loop has to accept a list that grows.

The option I want is a public `recheckInterval` field, in seconds, defaulting to 10. When it is above zero, `Start` uses `InvokeRepeating("SpawnGhosts", 2.0f, recheckInterval)`, so the first check still happens after two seconds and later checks follow at that interval. When it is zero or negative, `Start` falls back to the existing `Invoke` call, so a designer can restore today's behaviour from the inspector. I prefer `InvokeRepeating` to a polling coroutine because the file already schedules `SpawnGhosts` through `Invoke`, and because `CancelInvoke` gives me a clean way to stop.

`SpawnGhosts` changes from "all or nothing" to "top up". It records `existing`, the number of ghosts already alive, or zero if the list has never been created. The threshold counting stays exactly as it is. Only when `count > existing` does it instantiate more clones, from index `existing` up to `count`, with the same position, parent and prefab as now. The first time around, when `ghosts` is still null, it creates both `ghosts` and a `destinations` list. That call is also the only one that starts `WanderGhosts`, so the wander loop never runs twice.

`destinations` becomes a field so that the wander loop and the scatter step share it. I move the scatter body into a plain method, `ScatterNewGhosts`. It walks from `destinations.Count` to `ghosts.Count`, so it only touches ghosts that have no destination yet. For each one it does what the old `foreach` did: a random local point within radius 65 with y forced to 0.5, the renderer enabled, and a second random point stored as the destination. Because the method starts at `destinations.Count` rather than taking a start index, calling it when nothing is pending does nothing. Indices in the two lists always line up.

`WanderGhosts` still waits for the end of the frame and then scatters, now through `ScatterNewGhosts()`, before entering the `while(this != null)` loop. At the top of every iteration it checks whether `destinations.Count < ghosts.Count` and scatters the newcomers if so. The inner loop bound becomes `ghosts.Count` instead of the cached `cnt`. Since scattering happens first in the iteration, every index the loop touches has a destination.

I considered an alternative: let each later `SpawnGhosts` call scatter its own new ghosts straight away, or start a small coroutine for them. The original code deliberately waits until end of frame after instantiating before it scatters. Leaving scattering to the running wander loop keeps that one-frame gap for late arrivals too, and keeps the placement logic in one place. It also means the movement loop never sees a ghost without a destination, which would otherwise throw an index error on `destinations[i]`.

Once all five thresholds are met, no later check can add anything, so `SpawnGhosts` calls `CancelInvoke("SpawnGhosts")` when `count >= 5`. This also covers the case where the very first check already finds 100 or more deaths. Below that, the repeating check continues for the life of the component, and each call is just a dictionary-style read and a few comparisons.

Some comments become false and have to change. The header says the clones spawn two seconds after Start and that `SpawnGhosts` fills the list while `WanderGhosts` reads it. The comment above the early return says later calls spawn nothing. The comment inside the threshold block says that below 5 neither the list nor the coroutine is created, and that now needs to speak of the count not exceeding the existing ghosts. The `loc` variable used when a ghost reaches its destination was declared at the top of `WanderGhosts`. With that declaration gone, the arrival branch declares its own `Vector3 loc`.

Here are two worked examples. Suppose the first check reads 20 deaths and a later one reads 35. Today the first call gives count 2, so two ghosts spawn, and nothing changes afterwards. With the new lines the first call still spawns two. At the later check count is 3 and `existing` is 2, so one clone is instantiated at index 2. The wander loop then sees `destinations.Count` 2 against `ghosts.Count` 3, scatters that one ghost and moves all three from then on. In the second example the first read is 3 and a later read is 7. Today the count is 0, no list exists and nothing ever appears. With the new lines the first call creates nothing, and the later call finds count 1 against `existing` 0, creates both lists, spawns one ghost and starts the wander loop.

Some edge cases are worth noting. Setting `recheckInterval` to 0 reproduces the current single call, so the visible behaviour matches today for anyone who wants that. If the death statistic ever went down, `count` would be at or below `existing` and nothing would be removed. Existing ghosts are never touched by a later check. Their positions, destinations and facing carry on. The per-frame movement, the 0.25 step, the facing rules and the 0.1 arrival distance are unchanged.

A test should pin down a few things. A rising death count between checks should add exactly the ghosts for the newly crossed thresholds and no duplicates. A count that stays the same between checks should add none. A newly added ghost should become visible and start moving within a frame of being spawned. Reaching 100 deaths should stop further checks. An interval of zero should leave only the initial check at two seconds.

@@ -1,8 +1,10 @@
 /*
- * Two seconds after Start, spawns up to five ghost clones, one for each patient-death threshold
- * reached. The clones are parented under this object, and a coroutine scatters them to random
+ * Two seconds after Start, and again every recheckInterval seconds if that is above zero, spawns
+ * ghost clones up to five, one for each patient-death threshold reached so far. Ghosts already
+ * spawned are kept. The clones are parented under this object, and a coroutine scatters them to random
  * local points. Every frame it then moves each ghost toward its own random destination and mirrors
- * it along x to match its heading. SpawnGhosts fills the ghosts list and WanderGhosts reads it.
+ * it along x to match its heading. SpawnGhosts grows the ghosts list, and WanderGhosts scatters
+ * any ghost that has no destination yet before moving them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,25 +12,30 @@
 public class WorldGhostDriver : MonoBehaviour {
 	
 	public GameObject ghostPrefab;
+	// Seconds between later checks of the death count. Zero or less checks only once, after two seconds.
+	public float recheckInterval = 10.0f;
 	private List<GameObject> ghosts;
+	private List<Vector3> destinations;
 	
 	void Start () {
-		Invoke("SpawnGhosts", 2.0f);
+		if(recheckInterval > 0.0f) {
+			InvokeRepeating("SpawnGhosts", 2.0f, recheckInterval);
+		} else {
+			Invoke("SpawnGhosts", 2.0f);
+		}
 	}
 
 	void SpawnGhosts() {
-		// Once a set of ghosts exists, later calls spawn nothing more.
-		if(ghosts != null && ghosts.Count > 0) {
-			return;
-		}
+		// Ghosts that already exist stay. A later call only adds ghosts for thresholds reached since.
+		int existing = (ghosts != null) ? ghosts.Count : 0;
 		
 		int rps = StatisticsManager.instance.statistics[StatisticsManager.numPatientsDied];
 		
 		// 5, 15, 30, 50, and 100
 		int count = 0;
 		// The higher thresholds are checked only inside the first one. For example, rps 40 passes
-		// 5, 15 and 30, giving 3 ghosts. Below 5 the count is 0, and neither the list nor the
-		// coroutine is created.
+		// 5, 15 and 30, giving 3 ghosts. If the count does not exceed the ghosts already spawned,
+		// nothing is created.
 		if(rps >= 5) {
 			count++;
 			if(rps >= 15) {
@@ -45,10 +52,14 @@
 			}
 		}
 		
-		if(count > 0) {
-			ghosts = new List<GameObject>(count);
+		if(count > existing) {
+			bool firstSpawn = (ghosts == null);
+			if(firstSpawn) {
+				ghosts = new List<GameObject>(count);
+				destinations = new List<Vector3>(count);
+			}
 			
-			for(int i=0; i<count; ++i) {
+			for(int i=existing; i<count; ++i) {
 				Vector3 location = transform.position;
 				location.y = 0.5f;
 				GameObject clone = Instantiate(ghostPrefab, location, Quaternion.identity) as GameObject;
@@ -56,18 +67,24 @@
 				ghosts.Add(clone);
 			}
 			
-			StartCoroutine(WanderGhosts());
+			// The first ghosts start the wander loop. Later ones are scattered by that loop.
+			if(firstSpawn) {
+				StartCoroutine(WanderGhosts());
+			}
+		}
+		
+		// With all five thresholds reached, no further check can add a ghost.
+		if(count >= 5) {
+			CancelInvoke("SpawnGhosts");
 		}
 	}
 	
-	System.Collections.IEnumerator WanderGhosts() {
-		yield return new WaitForEndOfFrame();
-		
-		int cnt = ghosts.Count;
-		
-		List<Vector3> destinations = new List<Vector3>(ghosts.Count);
+	// Places every ghost that has no destination yet at a random local point, shows it and gives
+	// it a first destination.
+	void ScatterNewGhosts() {
 		Vector3 loc;
-		foreach(GameObject ghost in ghosts) {
+		for(int i=destinations.Count; i<ghosts.Count; ++i) {
+			GameObject ghost = ghosts[i];
 			// insideUnitSphere times 65 gives a point within radius 65 of the parent. y is then
 			// fixed at 0.5 so every ghost stays on one plane.
 			loc = Random.insideUnitSphere * 65.0f;
@@ -78,10 +95,20 @@
 			loc.y = 0.5f;
 			destinations.Add(loc);
 		}
+	}
+	
+	System.Collections.IEnumerator WanderGhosts() {
+		yield return new WaitForEndOfFrame();
+		
+		ScatterNewGhosts();
 		
 		// Loops until this component is destroyed, moving each ghost at most 0.25 units per frame.
 		while(this != null) {
-			for(int i=0; i<cnt; ++i) {
+			// Ghosts added by a later check are scattered before they start to move.
+			if(destinations.Count < ghosts.Count) {
+				ScatterNewGhosts();
+			}
+			for(int i=0; i<ghosts.Count; ++i) {
 				ghosts[i].transform.localPosition = Vector3.MoveTowards(ghosts[i].transform.localPosition, destinations[i],0.25f);
 				// This vector points from the destination back to the ghost, which is opposite to
 				// its motion.
@@ -106,7 +133,7 @@
 				// On arriving within 0.1 units, the ghost gets a fresh random destination on the
 				// same plane.
 				if(Vector3.Distance(ghosts[i].transform.localPosition, destinations[i]) < 0.1f) {
-					loc = Random.insideUnitSphere * 65.0f;
+					Vector3 loc = Random.insideUnitSphere * 65.0f;
 					loc.y = 0.5f;
 					destinations[i] = loc;
 				}
